The native binding for the certification-ID blocks of a face image is hard to read and review. Each import spells out the same library name, repeats its own function name as a string and carries long namespace prefixes, so a typo in one of them is easy to miss. List operations that only refuse the call are scattered among those that reach native code. Please cut the repetition and make it obvious at a glance which list operations are backed natively and which are not. Callers must notice nothing: same native functions, same results, same exceptions.

This collection is a thin layer: ten imports at the top, then a run of protected overrides that either forward to one of those imports or throw NotSupportedException. There is hardly any logic in it, so its quality is mostly a matter of whether a reader can check the mapping quickly. Today that is harder than it should be, because the text that varies from one declaration to the next is buried in text that never varies.

The imports show it most clearly. Each one writes the attribute with its full System.Runtime.InteropServices prefix, then the library name as a literal, then an EntryPoint string, and then the method, whose name is the same word again. The library name therefore stands in ten places, and each function name stands twice within two lines. A slip in any of those strings compiles without complaint and only fails when that particular function is first called.

The overrides have a milder form of the same problem. All sixteen that take a native handle write its type with the whole interop namespace in front, and the two change-notification hooks do so for the callback type as well. In a signature such as the one on AddWithOutIndexNative, the prefix takes up room that the interesting part, the ref value and the out index, ought to have.

The second difficulty is order. GetAllNative, AddNative, RemoveWithOutIndexNative and RemoveRangeNative do nothing but throw, yet they sit between hooks that do real work. To learn what this list can do natively, I have to read every body from GetNative to ClearNative and sort them in my head. The two change-notification hooks, which also only throw, already sit together after ClearNative, so there is a natural spot for the others to join.

For the prefixes, two using directives are enough: one for the runtime interop services and one for the interop namespace that holds the handle and callback types. DllImport and In then resolve to the same attribute classes as before, and HNObject and HNCallback to the same types. The signatures stay identical to the compiler, so the overrides still match the base. The one thing to check is that no type in an enclosing namespace has one of those short names, because it would win over a using directive; a build shows that at once, since an override with the wrong parameter type does not compile.

For the library name I want a private constant inside the collection. Attribute arguments must be compile-time constants, and a const string qualifies, so each import carries the same value it carries now. I considered a constant on the enclosing face image class, or one shared by the whole assembly, since the sibling collections for feature points and quality blocks probably bind to the same library. That would reach beyond this one list, though, and a private nested constant can be replaced by a shared one later without anybody noticing.

The EntryPoint strings can simply go. When the attribute names no entry point, the runtime uses the method name, and in all ten imports the two are equal letter for letter. No import sets CharSet or ExactSpelling, so the lookup rules do not differ either. Take the count import: it asks for FcrFaceImageGetCertificationIdBlockCount through the string today, and asks for FcrFaceImageGetCertificationIdBlockCount through the method name afterwards.

That makes the method names load-bearing, which has a cost: somebody who renames one of these private methods now changes which native function is looked up. I accept that, because the names already follow the native ones exactly, and a short comment on the constant can say that each import is named after the function it binds. Having one spelling to get right is better than having two that must agree.

I also thought about shortening the method names and keeping EntryPoint instead. It would read a little more lightly at the call sites, but it would leave every function with two names and would touch the body of each forwarding hook. Dropping the string lets all the bodies stay as they are, which is the safer direction for code whose mistakes only appear at run time.

For the hooks that throw, I move the four scattered ones next to the change-notification pair and put all six in a region that says what they have in common. I do not replace the six throw statements with a helper. The throw is already a single line, a helper would still have to be called from each body, and it would add a frame to the stack trace for no gain. The duplication worth removing is in the declarations, not in those bodies.

Their comments move with them unchanged, because each one gives a different fact: which bulk path exists, which add to use, that removal by value needs a position first, that range removal means one call per block. None of them relies on its place in the file, so all remain true. The comment above the Supports properties also still holds, as the same hooks throw as before.

Moving members within a class does not affect overriding or dispatch. If the base asks for index 2 through GetNative, the hook passes the handle and 2 to FcrFaceImageGetCertificationIdBlock and returns its status code, now and later. If something calls RemoveRangeNative with index 0 and count 3, it gets NotSupportedException now and gets it later, with no native call in either case.

Nothing outside this class has to follow. The imports and the constant are private, the hooks keep their names, accessibility and parameter types, and the face image still creates the collection with new CertificationIdBlockCollection(this). The marshalling stays put too: the value passed to the set, add and insert imports is still an In ref, and the bulk read still returns a pointer and a length through out parameters.

A test should pin down that every import still binds, since that is the only thing a compiler cannot confirm here. One pass over a face image that adds a block, reads it back singly and in bulk, replaces it, inserts another, removes one, sets and reads the capacity, reads the count and clears the list would touch all ten functions. Alongside that, reflecting over the imports and comparing each recorded entry point with a written-out list of the ten native function names would catch a later rename without needing the native library at all.

@@ -8,7 +8,9 @@
  * properties report which of the alternative add and bulk-read hooks are implemented.
  */
 using System;
+using System.Runtime.InteropServices;
 using Neurotec.Collections.ObjectModel;
+using Neurotec.Interop;
 
 namespace Neurotec.Biometrics.Standards
 {
@@ -23,43 +25,48 @@
 			#region Unmanaged Functions
 
 			/// <summary>
+			/// Library behind every import below. Each import is named after the function it binds.
+			/// </summary>
+			private const string NativeDllName = "NBiometrics";
+
+			/// <summary>
 			/// Every import returns an int status code, and the hooks below hand it back to the
 			/// base unchanged instead of checking it here.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageGetCertificationIdBlockCount")]
-			private static extern int FcrFaceImageGetCertificationIdBlockCount(Neurotec.Interop.HNObject hFaceImage, out int value);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageGetCertificationIdBlockCapacity")]
-			private static extern int FcrFaceImageGetCertificationIdBlockCapacity(Neurotec.Interop.HNObject hFaceImage, out int value);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageSetCertificationIdBlockCapacity")]
-			private static extern int FcrFaceImageSetCertificationIdBlockCapacity(Neurotec.Interop.HNObject hFaceImage, int value);
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageGetCertificationIdBlockCount(HNObject hFaceImage, out int value);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageGetCertificationIdBlockCapacity(HNObject hFaceImage, out int value);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageSetCertificationIdBlockCapacity(HNObject hFaceImage, int value);
 
 			/// <summary>
 			/// Fills arValues with a pointer to an array and valueCount with its length in one
 			/// call. GetAllOutNative uses this bulk read; the caller-buffer form is refused by
 			/// GetAllNative.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageGetCertificationIdBlocks")]
-			private static extern int FcrFaceImageGetCertificationIdBlocks(Neurotec.Interop.HNObject hFaceImage, out IntPtr arValues, out int valueCount);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageGetCertificationIdBlock")]
-			private static extern int FcrFaceImageGetCertificationIdBlock(Neurotec.Interop.HNObject hFaceImage, int index, out BdifCertificationBlock value);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageSetCertificationIdBlock")]
-			private static extern int FcrFaceImageSetCertificationIdBlock(Neurotec.Interop.HNObject hFaceImage, int index, [System.Runtime.InteropServices.In] ref BdifCertificationBlock value);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageAddCertificationIdBlock")]
-			private static extern int FcrFaceImageAddCertificationIdBlock(Neurotec.Interop.HNObject hFaceImage, [System.Runtime.InteropServices.In] ref BdifCertificationBlock value, out int index);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageInsertCertificationIdBlock")]
-			private static extern int FcrFaceImageInsertCertificationIdBlock(Neurotec.Interop.HNObject hFaceImage, int index, [System.Runtime.InteropServices.In] ref BdifCertificationBlock value);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageRemoveCertificationIdBlockAt")]
-			private static extern int FcrFaceImageRemoveCertificationIdBlockAt(Neurotec.Interop.HNObject hFaceImage, int index);
-
-			[System.Runtime.InteropServices.DllImportAttribute("NBiometrics", EntryPoint = "FcrFaceImageClearCertificationIdBlocks")]
-			private static extern int FcrFaceImageClearCertificationIdBlocks(Neurotec.Interop.HNObject hFaceImage);
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageGetCertificationIdBlocks(HNObject hFaceImage, out IntPtr arValues, out int valueCount);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageGetCertificationIdBlock(HNObject hFaceImage, int index, out BdifCertificationBlock value);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageSetCertificationIdBlock(HNObject hFaceImage, int index, [In] ref BdifCertificationBlock value);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageAddCertificationIdBlock(HNObject hFaceImage, [In] ref BdifCertificationBlock value, out int index);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageInsertCertificationIdBlock(HNObject hFaceImage, int index, [In] ref BdifCertificationBlock value);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageRemoveCertificationIdBlockAt(HNObject hFaceImage, int index);
+
+			[DllImport(NativeDllName)]
+			private static extern int FcrFaceImageClearCertificationIdBlocks(HNObject hFaceImage);
 
 			#endregion
 
@@ -79,109 +86,113 @@
 
 			#region StructCollection<BdifCertificationBlock> Members
 
-			protected override int GetNative(Neurotec.Interop.HNObject handle, int index, out BdifCertificationBlock value)
+			protected override int GetNative(HNObject handle, int index, out BdifCertificationBlock value)
 			{
 				return FcrFaceImageGetCertificationIdBlock(handle, index, out value);
 			}
+
+			protected override int GetAllOutNative(HNObject handle, out IntPtr arValues, out int valueCount)
+			{
+				return FcrFaceImageGetCertificationIdBlocks(handle, out arValues, out valueCount);
+			}
+
+			protected override int SetNative(HNObject handle, int index, ref BdifCertificationBlock value)
+			{
+				return FcrFaceImageSetCertificationIdBlock(handle, index, ref value);
+			}
+
+			/// <summary>
+			/// The native add writes the position of the new block into index, and the status code
+			/// is returned to the base.
+			/// </summary>
+			protected override int AddWithOutIndexNative(HNObject handle, ref BdifCertificationBlock value, out int index)
+			{
+				return FcrFaceImageAddCertificationIdBlock(handle, ref value, out index);
+			}
+
+			protected override int InsertNative(HNObject handle, int index, ref BdifCertificationBlock value)
+			{
+				return FcrFaceImageInsertCertificationIdBlock(handle, index, ref value);
+			}
+
+			protected override int GetCountNative(HNObject handle, out int value)
+			{
+				return FcrFaceImageGetCertificationIdBlockCount(handle, out value);
+			}
+
+			protected override int GetCapacityNative(HNObject handle, out int value)
+			{
+				return FcrFaceImageGetCertificationIdBlockCapacity(handle, out value);
+			}
+
+			protected override int SetCapacityNative(HNObject handle, int value)
+			{
+				return FcrFaceImageSetCertificationIdBlockCapacity(handle, value);
+			}
+
+			protected override int RemoveAtNative(HNObject handle, int index)
+			{
+				return FcrFaceImageRemoveCertificationIdBlockAt(handle, index);
+			}
+
+			protected override int ClearNative(HNObject handle)
+			{
+				return FcrFaceImageClearCertificationIdBlocks(handle);
+			}
+
+			#region Unsupported Native Operations
 
 			/// <summary>
 			/// Bulk reads into a caller-supplied buffer are not provided, and SupportsGetAll
 			/// returns false to match, which leaves GetAllOutNative as the bulk path.
 			/// </summary>
-			protected override int GetAllNative(Neurotec.Interop.HNObject handle, IntPtr arValues, int valuesLength)
-			{
-				throw new NotSupportedException();
-			}
-
-			protected override int GetAllOutNative(Neurotec.Interop.HNObject handle, out IntPtr arValues, out int valueCount)
-			{
-				return FcrFaceImageGetCertificationIdBlocks(handle, out arValues, out valueCount);
-			}
-
-			protected override int SetNative(Neurotec.Interop.HNObject handle, int index, ref BdifCertificationBlock value)
-			{
-				return FcrFaceImageSetCertificationIdBlock(handle, index, ref value);
+			protected override int GetAllNative(HNObject handle, IntPtr arValues, int valuesLength)
+			{
+				throw new NotSupportedException();
 			}
 
 			/// <summary>
 			/// Appending without an index output is refused. Additions go through
 			/// AddWithOutIndexNative, which SupportsAddWithOutIndex reports as available.
 			/// </summary>
-			protected override int AddNative(Neurotec.Interop.HNObject handle, ref BdifCertificationBlock value)
-			{
-				throw new NotSupportedException();
-			}
-
-			/// <summary>
-			/// The native add writes the position of the new block into index, and the status code
-			/// is returned to the base.
-			/// </summary>
-			protected override int AddWithOutIndexNative(Neurotec.Interop.HNObject handle, ref BdifCertificationBlock value, out int index)
-			{
-				return FcrFaceImageAddCertificationIdBlock(handle, ref value, out index);
-			}
-
-			protected override int InsertNative(Neurotec.Interop.HNObject handle, int index, ref BdifCertificationBlock value)
-			{
-				return FcrFaceImageInsertCertificationIdBlock(handle, index, ref value);
+			protected override int AddNative(HNObject handle, ref BdifCertificationBlock value)
+			{
+				throw new NotSupportedException();
 			}
 
 			/// <summary>
 			/// Removing by value is not available, so a caller has to find the block's position and
 			/// use RemoveAtNative.
 			/// </summary>
-			protected override int RemoveWithOutIndexNative(Neurotec.Interop.HNObject handle, ref BdifCertificationBlock value, out int index)
-			{
-				throw new NotSupportedException();
-			}
-
-			protected override int GetCountNative(Neurotec.Interop.HNObject handle, out int value)
-			{
-				return FcrFaceImageGetCertificationIdBlockCount(handle, out value);
-			}
-
-			protected override int GetCapacityNative(Neurotec.Interop.HNObject handle, out int value)
-			{
-				return FcrFaceImageGetCertificationIdBlockCapacity(handle, out value);
-			}
-
-			protected override int SetCapacityNative(Neurotec.Interop.HNObject handle, int value)
-			{
-				return FcrFaceImageSetCertificationIdBlockCapacity(handle, value);
-			}
-
-			protected override int RemoveAtNative(Neurotec.Interop.HNObject handle, int index)
-			{
-				return FcrFaceImageRemoveCertificationIdBlockAt(handle, index);
+			protected override int RemoveWithOutIndexNative(HNObject handle, ref BdifCertificationBlock value, out int index)
+			{
+				throw new NotSupportedException();
 			}
 
 			/// <summary>
 			/// Range removal throws, so removing several blocks means calling RemoveAtNative once
 			/// per block.
 			/// </summary>
-			protected override int RemoveRangeNative(Neurotec.Interop.HNObject handle, int index, int count)
-			{
-				throw new NotSupportedException();
-			}
-
-			protected override int ClearNative(Neurotec.Interop.HNObject handle)
-			{
-				return FcrFaceImageClearCertificationIdBlocks(handle);
+			protected override int RemoveRangeNative(HNObject handle, int index, int count)
+			{
+				throw new NotSupportedException();
 			}
 
 			/// <summary>
 			/// No native change-notification import is declared for this list, so subscribing and
 			/// unsubscribing both throw.
 			/// </summary>
-			protected override int AddCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
-			{
-				throw new NotSupportedException();
-			}
-
-			protected override int RemoveCollectionChangedNative(Neurotec.Interop.HNObject hObject, Neurotec.Interop.HNCallback hCallback)
-			{
-				throw new NotSupportedException();
-			}
+			protected override int AddCollectionChangedNative(HNObject hObject, HNCallback hCallback)
+			{
+				throw new NotSupportedException();
+			}
+
+			protected override int RemoveCollectionChangedNative(HNObject hObject, HNCallback hCallback)
+			{
+				throw new NotSupportedException();
+			}
+
+			#endregion
 
 			/// <summary>
 			/// The three flags agree with which hooks throw: add-with-index and out-array reads are
